Once a video ad is ready, the instant-video button reappears on the very next refresh tick after a view. Each view grants the same large cash reward, and nothing limits how often that can happen, whether in one session or across restarts. The button should stay away for a set time after each rewarded view and stop appearing once a daily number of rewarded views is reached. Triggering the video during that time should do nothing. The limits must survive restarting the game, and other UI must be able to ask how long remains until the next video.

Today the button's visibility is decided entirely in Refresh, which InvokeRepeating runs every 8 seconds. The slide-in branch needs three things: jumpSlide is set, MoPubUniversal.IsVideoInterstitialReady(videoId) is true, and NetworkCheckerAndroid.instance.CheckConnectivity() reports a connection. Nothing in that condition knows whether the player has just watched a video. PlayVideo hides the button instantly and calls SetCanShow(false), but Refresh never reads canShow. So as soon as MoPub has another interstitial loaded, the next tick slides the button back in.

After a show, PlayVideo schedules getMoney half a second later, and getMoney credits 9999999 to ShopManager and opens the congratulations popup. In practice the only pacing is how fast the ad network refills. A player can watch, collect, wait a few seconds, and repeat without limit. Restarting the game resets nothing, because nothing about past views is stored.

The obvious lever in the file is canShow. It already exists, PlayVideo already clears it, and InvSet sets it back to true. It is tempting to add canShow to the Refresh condition and schedule InvSet after a delay. I don't want to lean on it, though. canShow is public, SetCanShow is public, and SetCanShow(false) also cancels a CheckStateAfterClose invoke that ties it to the ad manager's own state handling. Code elsewhere probably drives that flag for its own reasons. If Refresh started requiring it, the button might never come back in flows where nobody sets it true. A plain Invoke timer would also be lost when the app is restarted, and restarts are exactly the hole I want to close. So I keep canShow as it is and add separate reward-pacing state that Refresh and PlayVideo consult.

That state has three parts. The first is the UTC time of the last rewarded view. The second is a local calendar-day stamp. The third is a count of rewarded views on that day. Two public tunables sit beside the existing offsets so a scene can set them: rewardCooldownSeconds, defaulting to 300, and maxRewardsPerDay, defaulting to 5. A daily limit of zero or below means no daily cap, so a designer can switch the cap off without touching code.

Persistence goes through PlayerPrefs under three new keys. None of the existing saved data changes. PlayerPrefs has no 64-bit integer, so I store DateTime ticks as a string, written and parsed with CultureInfo.InvariantCulture. The day stamp is formatted as yyyyMMdd with the invariant culture as well. Otherwise a device using a non-Gregorian or differently formatted culture could write a stamp that never matches on the next read and resets the counter every time. That needs a System.Globalization import. LoadRewardState runs at the end of Awake. It only accepts a stored tick value that parses, is positive, and is no larger than DateTime.MaxValue.Ticks, so a corrupted entry falls back to "never watched" and does not throw from the constructor.

The heart of the change is GetSecondsUntilAvailable. It first rolls the day over: if the stored stamp differs from today's, the count goes back to zero and the state is saved. If the daily cap is on and reached, the wait is the time until local midnight. Independently, the cooldown remainder is rewardCooldownSeconds minus the seconds elapsed since the last reward. The larger of the two wins. IsRewardAvailable is simply that wait being zero or less. I make both public because a menu label showing "next video in 3:00" is the natural companion to this feature, and it needs the number, not just a yes or no.

One edge case is a device clock that moves backwards, for example after a timezone or manual correction. The stored last-reward time would then lie in the future, the elapsed time would be negative, and the cooldown remainder would exceed the configured cooldown until the clock catches up. That could be hours. To avoid locking the player out, a last-reward time later than now is pulled back to now and saved. The wait is then at most one normal cooldown. The day rollover compares stamps for inequality rather than ordering, so a clock moved back across midnight just starts a fresh count. That is harmless.

Refresh gains IsRewardAvailable() as a further condition in the slide-in branch, before the MoPub readiness check. While the cooldown or cap applies, Refresh falls into the existing else branch. That branch still requests a video and snaps the button back if it is visible. So the ad keeps preloading during the wait and is ready the moment the wait ends. The isVisible guard that stops every tick from restarting the tween is untouched. When the wait ends, the next 8-second tick shows the button as before, so the button returns at most about 8 seconds late. That matches the current granularity and needs no extra timer.

PlayVideo keeps its first two steps, Hide(true) and SetCanShow(false), in the same order. It then returns early with a log line when no reward is available. The button may be on screen from an earlier tick, or something else may invoke PlayVideo by message, so this is the second gate, and it guarantees no show and no getMoney during the wait. When a video is ready and shown, RegisterReward rolls the day if needed, records the current UTC time, increments the count and saves immediately. I register at show time rather than inside getMoney. The pacing should count from the moment the view starts, and that keeps two quick triggers inside the half-second window from both getting through. getMoney itself, the reward amount and the popup text stay exactly as they are. The 0.5 second timer comment still describes the code truthfully.

Here is an example with the defaults. The last reward is at 10:00:00 UTC. A Refresh at 10:02:00 today would show the button if an interstitial were ready. With the new lines, the elapsed time is 120 seconds, the cooldown remainder is 180, IsRewardAvailable is false, and the button stays back. A Refresh at 10:05:04 gives a remainder of -4, so the button slides in as usual. Tapping it at 10:02:00 would currently show the ad and credit 9999999. Now it only hides the button and logs a wait of 180 seconds.

A second example: with maxRewardsPerDay at 5 and five rewarded views already counted today, a check at 21:00 local time gives a wait of 10800 seconds, the three hours to midnight, even though the cooldown is long over. After midnight the stamp differs, the count resets to zero, and the button is eligible again. If the player quits and relaunches at 21:30, LoadRewardState restores the count of five, so the cap still holds.

The wider program keeps working as before. The host scene builds the component and checks AdColonyInstantVideo.instance. The ad manager calls SetHasAd, whose signature and behaviour are unchanged. Every existing public member keeps its name and meaning, and the new fields have defaults, so a scene that never sets them gets the five-minute, five-per-day pacing.

The file header comment describes Refresh's conditions and PlayVideo's behaviour. It has to be updated to mention the cooldown and daily limit, or it becomes false.

Tests should pin down several behaviours. IsRewardAvailable is true with no stored state. It is false immediately after RegisterReward and true again once rewardCooldownSeconds have passed. The daily cap yields the seconds to local midnight, and a non-positive maxRewardsPerDay disables it. A stored future timestamp is clamped so the wait never exceeds one cooldown. A corrupt tick string loads as "never watched". A changed day stamp resets the count. PlayVideo during a wait must not call ShowVideoInterstitial or schedule getMoney.

@@ -2,11 +2,15 @@
  * Slides an on-screen video-ad button between its start position and an offset anchor, and plays a
  * MoPub video interstitial when triggered. Awake records the start position and builds the anchor;
  * Start subscribes to connectivity changes and runs Refresh every 8 seconds. Refresh slides the
- * button in only while jumpSlide is set, a video is ready and the device is online; otherwise it
- * requests a video and snaps the button back. PlayVideo hides the button, clears canShow and, if a
- * video is ready, grants a cash reward shortly after showing it.
+ * button in only while jumpSlide is set, the reward cooldown and daily limit allow another view, a
+ * video is ready and the device is online; otherwise it requests a video and snaps the button back.
+ * PlayVideo hides the button, clears canShow and, if a reward is available and a video is ready,
+ * records the view and grants a cash reward shortly after showing it. The time of the last rewarded
+ * view and the number of rewarded views per local calendar day are kept in PlayerPrefs, so the
+ * limits survive restarts.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -26,6 +30,16 @@
 	bool notFirst=false;
 	public Action<ShowResult> unityAdsCallback;
 	string videoId = "YOUR_MOPUB_AD_UNIT_ID";
+	// Minimum wait between two rewarded views, and how many rewarded views one local calendar day
+	// allows; a daily limit of zero or below means no daily limit.
+	public float rewardCooldownSeconds = 300f;
+	public int maxRewardsPerDay = 5;
+	const string lastRewardKey = "InstantVideoLastRewardTicks";
+	const string rewardDayKey = "InstantVideoRewardDay";
+	const string rewardCountKey = "InstantVideoRewardCount";
+	DateTime lastRewardUtc = DateTime.MinValue;
+	string rewardDay = "";
+	int rewardsToday = 0;
 	void Awake()
 	{
 		instance = this;
@@ -36,6 +50,7 @@
 		// The anchor sits under the same parent at the start position plus the offsets, e.g. start
 		// (0,-200,0) with yMoveOffset 200 gives (0,0,0); offsets are read only here.
 		targetAnchor.transform.localPosition = new Vector3(transform.localPosition.x+xMoveOffset, transform.localPosition.y+yMoveOffset, transform.localPosition.z);
+		LoadRewardState ();
 	}
 	void Start()
 	{
@@ -76,10 +91,41 @@
 	{
 		this.hasAd = hasAd;
 	}
+	public bool IsRewardAvailable()
+	{
+		return GetSecondsUntilAvailable () <= 0f;
+	}
+	// Seconds until another rewarded view is allowed: the larger of the cooldown remainder and, once
+	// the daily limit is reached, the time until local midnight. Zero or below means available now.
+	public float GetSecondsUntilAvailable()
+	{
+		RollOverDay ();
+		DateTime nowUtc = DateTime.UtcNow;
+		if (lastRewardUtc > nowUtc)
+		{
+			// The clock went backwards; count the cooldown from now instead of locking the button out.
+			lastRewardUtc = nowUtc;
+			SaveRewardState ();
+		}
+		double wait = 0;
+		if (maxRewardsPerDay > 0 && rewardsToday >= maxRewardsPerDay)
+		{
+			DateTime now = DateTime.Now;
+			wait = (now.Date.AddDays (1) - now).TotalSeconds;
+		}
+		double cooldownLeft = rewardCooldownSeconds - (nowUtc - lastRewardUtc).TotalSeconds;
+		if (cooldownLeft > wait)
+		{
+			wait = cooldownLeft;
+		}
+		return (float)wait;
+	}
 	public void Refresh()
 	{
 		Debug.Log ("REFRESHER");
-		if (jumpSlide && MoPubUniversal.IsVideoInterstitialReady (videoId) && NetworkCheckerAndroid.instance.CheckConnectivity())
+		// During the reward cooldown or after the daily limit the else branch keeps preloading a
+		// video and keeps the button back.
+		if (jumpSlide && IsRewardAvailable () && MoPubUniversal.IsVideoInterstitialReady (videoId) && NetworkCheckerAndroid.instance.CheckConnectivity())
 		{
 			// This guard stops each 8-second tick from restarting the slide-in tween while the
 			// button is already out.
@@ -144,9 +190,16 @@
 	{
 		Hide (true);
 		SetCanShow (false);
+		if (!IsRewardAvailable ())
+		{
+			Debug.Log ("Instant video not available for " + GetSecondsUntilAvailable () + " seconds");
+			return;
+		}
 		if (MoPubUniversal.IsVideoInterstitialReady (videoId))
 		{
 			MoPubUniversal.ShowVideoInterstitial (videoId);
+			// The view is counted when it starts, so a second trigger before getMoney runs is refused.
+			RegisterReward ();
 			// The reward runs on a 0.5 second timer after the show call, not on a video-finished
 			// event.
 			Invoke ("getMoney", 0.5f);
@@ -166,4 +219,41 @@
 	{
 		AdColonyManager.CheckState ();
 	}
+	void RegisterReward()
+	{
+		RollOverDay ();
+		lastRewardUtc = DateTime.UtcNow;
+		rewardsToday++;
+		SaveRewardState ();
+		Debug.Log ("Instant video rewards today: " + rewardsToday);
+	}
+	void RollOverDay()
+	{
+		string today = DateTime.Now.ToString ("yyyyMMdd", CultureInfo.InvariantCulture);
+		if (rewardDay != today)
+		{
+			rewardDay = today;
+			rewardsToday = 0;
+			SaveRewardState ();
+		}
+	}
+	void LoadRewardState()
+	{
+		long ticks;
+		string storedTicks = PlayerPrefs.GetString (lastRewardKey, "0");
+		if (long.TryParse (storedTicks, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) && ticks > 0 && ticks <= DateTime.MaxValue.Ticks)
+		{
+			lastRewardUtc = new DateTime (ticks, DateTimeKind.Utc);
+		}
+		rewardDay = PlayerPrefs.GetString (rewardDayKey, "");
+		rewardsToday = PlayerPrefs.GetInt (rewardCountKey, 0);
+		RollOverDay ();
+	}
+	void SaveRewardState()
+	{
+		PlayerPrefs.SetString (lastRewardKey, lastRewardUtc.Ticks.ToString (CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString (rewardDayKey, rewardDay);
+		PlayerPrefs.SetInt (rewardCountKey, rewardsToday);
+		PlayerPrefs.Save ();
+	}
 }
